These helper tests repeat the same setup in several places. The path and text of the release's one data file are written out by hand, and the release name "r1" appears in two places that must match. The "refused with exit code 1 and status error" check is copied wherever an option is rejected. If the release fixture changes, every copy has to be found and changed together, and a missed copy makes a test pass or fail for the wrong reason. Each of these facts should be stated once, and every existing assertion should stay exactly as strict.

The three tests share one fixture. Install builds a release with Workspace.Release, giving it the executable and a single data file "data/a.txt" with the text "first". It publishes the release under the name "r1" and applies it. From there the tests change the installed copy of that file by calling File.WriteAllText on Path.Combine(work.Game, "data/a.txt"). That happens three times: once to damage it in the verify test, and twice in the check test, to damage it and then to restore "first". The check test also builds its pins with the literal "r1", which only works because Install published under that same literal.

Nothing ties these literals together. If someone renames the data file inside Install, the WriteAllText calls would write a new stray file next to the installed one. Verify would most likely still report the same counts, and the damage scenarios would quietly stop testing what they claim to. The restore step in the check test has a worse form of the same weakness. It writes "first" back because it assumes that is what Install put there. If the two texts differ, the later check would see a damaged file, and the test would pass or fail for a reason other than the recorded verify failure.

The second kind of repetition is the refusal check. Apply with --release r2 against the r1 manifest, and verify with --trust-installed 1, are both expected to fail in the same way. Each asserts Code equal to 1 and Status equal to "error" with its own pair of lines. These are one contract, that the helper rejects the arguments before doing any work. Writing it twice invites the copies to drift, for example if one later gains a check of the error message and the other does not.

I want the fixture facts named once at the top of the class. That means constants for the data file path, the text apply installs into it, and the release name. Install uses them to build and publish the release, the pins use the release name, and the restore step writes the installed text back by name. A small static WriteData(work, text) replaces the three WriteAllText and Path.Combine calls, so damaging the file and putting it back read as what they are. A static AssertRefused(work, command, args) runs the helper and makes the two refusal assertions. Both refusal sites then become one line each, and their comments still describe them truthfully.

I considered a helper that reads integers and booleans out of run.Result. The GetProperty calls are the other visibly repeated pattern. The result is probably a JsonElement, but typing a helper against it would mean adding an import and depending on a type this class never names. Those reads also span several property names and three accessors, so there is little to fold. The repetition that carries real risk is the fixture literals and the refusal pair, so I keep the change to those.

I also keep Workspace.Release(Executable, "1", ...) as it is. The "1" is probably a version string passed to the workspace, not the release name. Tying it to the release-name constant would encode a relationship I cannot vouch for. Likewise "game.exe" in the pins stays literal, because the workspace chooses that name, not this class. The "r2" in the apply refusal also stays literal, since it exists only to differ from the published name.

AssertRefused needs to forward its arguments to work.Helper. The existing calls pass both loose strings and a collection expression after the command, as in work.Helper("check", ["--manifest", manifest, .. pins]). So Helper very likely takes the command followed by a params collection of strings, and passing a string array through must compile. Inside, the helper keeps its own local run. In the two tests that call it, run is still declared and used for the earlier assertions, so no variable goes unused and nothing changes meaning for the lines that follow.

Behaviour should be identical. Take the apply refusal. Today, apply --manifest m --release r2 is expected to return Code 1 and Status "error". With AssertRefused(work, "apply", "--manifest", manifest, "--release", "r2"), the same command line goes to the same helper and the same two Assert.Equal calls run. Take the verify test. Today it writes "edited" into work.Game/data/a.txt, snapshots, and expects verify to return 2 with changedFiles 1. WriteData(work, "edited") writes the same bytes to the same path, because DataFile is "data/a.txt", so the snapshot and the expected counts do not move. The restore writes DataText, which is "first", exactly what was written before.

No assertion is dropped or loosened. The inspectedBytes comparison against the summed release size still comes from Install's returned size. The snapshot equality still guards that verify does not touch the install. The expandedIntegrity and expandedIssuer checks are untouched. The refusal checks keep both the exit code and the status string.

The class comment at the top still holds, since each test still installs one release with apply and reads JSON results. The comment inside Install about total bytes stays true because the size calculation does not change. The new helpers get short summary comments in the same style as the one on Executable. What these tests pin down stays the same, and from now on the fixture's file, its text and its release name can only be changed in one place.

@@ -15,10 +15,32 @@
     /// </summary>
     static readonly byte[] Executable = Enumerable.Range(0, 150_000).Select(i => (byte)(i * 7)).ToArray();
 
+    // The name each test publishes its release under, the one data file the release carries, and
+    // the text apply installs into that file.
+    const string ReleaseName = "r1";
+    const string DataFile = "data/a.txt";
+    const string DataText = "first";
+
+    /// <summary>
+    /// Overwrites the installed data file, either to damage it or to put the released text back.
+    /// </summary>
+    static void WriteData(Workspace work, string text) =>
+        File.WriteAllText(Path.Combine(work.Game, DataFile), text);
+
+    /// <summary>
+    /// Runs the helper with arguments it must refuse, and asserts the error exit code and status.
+    /// </summary>
+    static void AssertRefused(Workspace work, string command, params string[] args)
+    {
+        var run = work.Helper(command, args);
+        Assert.Equal(1, run.Code);
+        Assert.Equal("error", run.Status);
+    }
+
     static (string Manifest, long Size) Install(Workspace work)
     {
-        var release = Workspace.Release(Executable, "1", ("data/a.txt", "first"));
-        string manifest = work.Publish("r1", release);
+        var release = Workspace.Release(Executable, "1", (DataFile, DataText));
+        string manifest = work.Publish(ReleaseName, release);
         Assert.Equal(0, work.Helper("apply", "--manifest", manifest).Code);
         // The total bytes of all release files, which a full verify must report as inspected.
         return (manifest, release.Values.Sum(x => (long)x.Length));
@@ -34,7 +56,7 @@
         Assert.Equal(0, run.Result.GetProperty("changedFiles").GetInt32());
         Assert.Equal(size, run.Result.GetProperty("inspectedBytes").GetInt64());
 
-        File.WriteAllText(Path.Combine(work.Game, "data/a.txt"), "edited");
+        WriteData(work, "edited");
         var before = Workspace.Snapshot(work.Game);
         run = work.Helper("verify", "--manifest", manifest);
         Assert.Equal(2, run.Code);
@@ -48,7 +70,7 @@
     {
         using var work = new Workspace();
         var (manifest, _) = Install(work);
-        string[] pins = ["--manifest-sha256", Format.HashFile(manifest), "--release", "r1", "--exe", "game.exe"];
+        string[] pins = ["--manifest-sha256", Format.HashFile(manifest), "--release", ReleaseName, "--exe", "game.exe"];
         string moved = manifest + ".moved";
         // With the manifest moved away, check can only succeed from the stored record and its
         // pins, and it reports inspecting a single byte.
@@ -60,15 +82,13 @@
         File.Move(moved, manifest);
 
         // Applying with --release r2 against the r1 manifest is an error.
-        run = work.Helper("apply", "--manifest", manifest, "--release", "r2");
-        Assert.Equal(1, run.Code);
-        Assert.Equal("error", run.Status);
+        AssertRefused(work, "apply", "--manifest", manifest, "--release", "r2");
 
         // Once a verify has found damage, check no longer takes the record, even after the file is
         // put back.
-        File.WriteAllText(Path.Combine(work.Game, "data/a.txt"), "edited");
+        WriteData(work, "edited");
         Assert.Equal(2, work.Helper("verify", "--manifest", manifest).Code);
-        File.WriteAllText(Path.Combine(work.Game, "data/a.txt"), "first");
+        WriteData(work, DataText);
         run = work.Helper("check", ["--manifest", manifest, .. pins]);
         Assert.Equal(0, run.Code);
         Assert.False(run.Result.GetProperty("expandedIntegrity").GetBoolean());
@@ -87,8 +107,6 @@
         Assert.InRange(run.Result.GetProperty("inspectedBytes").GetInt64(), 0, size - 1);
 
         // Verify refuses the same option as an error.
-        run = work.Helper("verify", "--manifest", manifest, "--trust-installed", "1");
-        Assert.Equal(1, run.Code);
-        Assert.Equal("error", run.Status);
+        AssertRefused(work, "verify", "--manifest", manifest, "--trust-installed", "1");
     }
 }
